An owner of a preference mediator has no way to hold back its change notification for a while, for example while a view is hidden or while a batch of settings is written in several steps. Every change is delivered at the next notification round. Owners want to pause and later resume delivery without losing changes made in between. Pauses may nest.

Today the mediator has one flag, `_hasPendingChange`. Any watched item that changes sets it under `_pendingLock`. `NotifyIfChanged` then clears the flag and raises `SomePreferenceItemChanged` whenever it is set. The manager calls that once per notification round. Nothing lets the subscriber say "not now". View models and monitors that subscribe can only unsubscribe, which loses the knowledge that something changed, or react and ignore the result. `Detach` is no option either, because it drops the watched items and the pending flag for good.

I want a suspension that keeps gathering changes but defers the event. I use a counter, `_suspendCount`, rather than a bool. Two independent owners of the same mediator could each suspend it, and the first `Resume` must not end the other's pause. `Suspend` increments the counter and `Resume` decrements it. Both run under the existing `_pendingLock`, so they stay consistent with the item handler and with `NotifyIfChanged`, which may run on another thread. `Resume` without a matching `Suspend` throws `InvalidOperationException`. Silently going negative would let a later `Suspend` be a no-op, and that bug would be hard to find. A read-only `IsSuspended` property lets callers check the state under the same lock.

The check goes into `NotifyIfChanged`, not into `OnObservedItemChanged`. The flag must still be set while suspended, otherwise changes made during the pause would be lost. So the early return becomes "no pending change, or suspended". The flag is then left untouched, and the next round after the final `Resume` delivers it. I deliberately do not raise the event from `Resume` itself. The type documents that the event comes once per manager notification round, and firing from `Resume` would break that rhythm. It would also put the event on whatever thread calls `Resume`.

Take an example. A watched item changes while one `Suspend` is active. Today the next `NotifyIfChanged` raises the event once and clears the flag. With the new lines, that round sees `_suspendCount` of 1 and returns with `_hasPendingChange` still true. After `Resume` the count is 0, and the following round raises the event exactly once and clears the flag. With two nested `Suspend` calls and one `Resume`, the count is 1 and the event stays held. `Detach` still clears the pending flag and leaves the counter alone. That is harmless, because a detached mediator never gets the flag set again. Existing callers that never suspend see no difference, because the count stays 0.

A test should pin down four things. A change made while suspended produces no event in that round. It produces exactly one event in the first round after `Resume`. Nested suspends need as many resumes. An unmatched `Resume` throws. I update the `NotifyIfChanged` summary so it mentions that the change stays pending while suspended.

@@ -13,6 +13,7 @@
         private readonly List<PreferenceItem> _observedItems = new List<PreferenceItem>();
         private readonly object _pendingLock = new object();
         private bool _hasPendingChange = false;
+        private int _suspendCount = 0;
 
         /// <summary>
         /// Keys for which the retriever has no item are not watched.
@@ -41,13 +42,55 @@
         }
 
         /// <summary>
-        /// Raises SomePreferenceItemChanged when a watched item changed since the last call.
+        /// True while Suspend has been called more often than Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _suspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back SomePreferenceItemChanged; changes of the watched items are still gathered
+        /// and reported by the first NotifyChanges call after the matching Resume. Calls nest.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (_pendingLock)
+            {
+                _suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one Suspend call.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_pendingLock)
+            {
+                if (_suspendCount == 0)
+                {
+                    throw new InvalidOperationException("Resume called without a matching Suspend.");
+                }
+                _suspendCount--;
+            }
+        }
+
+        /// <summary>
+        /// Raises SomePreferenceItemChanged when a watched item changed since the last call and
+        /// the mediator is not suspended; while suspended the change stays pending.
         /// </summary>
         internal void NotifyIfChanged()
         {
             lock (_pendingLock)
             {
-                if (!_hasPendingChange)
+                if (!_hasPendingChange || _suspendCount > 0)
                 {
                     return;
                 }
